When a part's state is unpacked from a common record, two of the fields held in param0 are decoded and then thrown away: the one-bit R field and the twelve-bit F field that sit ahead of the fondness flag. Code that wants either value has to take param0 apart again and repeat the bit widths itself, which goes wrong quietly if the layout is ever misread. Let callers obtain both values from the same unpacking that yields the dynamic parameter. Existing calls that pass only the record must keep compiling and get the same result as today.

SetupParameter(common) walks param0 with a shared offset, and the widths are 1, 16, 16, 16, 1, 12 and 1. The first four fields and the last one end up in the returned parameter. The fifth and sixth, rValue and fValue, are read into locals that nothing uses afterwards. Their only effect today is to move the offset on by 13 bits so that isFondness is taken from the right place, which is what the comment above the reads says.

So the values are already decoded correctly and then lost when the method returns. A caller who needs them has to start from common.param0 and know that 49 bits come first, then one bit, then twelve. That copies the layout into a second place, and a wrong width there raises no error; it simply yields a plausible wrong number. The knowledge belongs where the other widths already stand.

The obvious alternative is to store the two values on Parameter.Item.Parts.Dynamic beside IsFondness. That type is defined elsewhere, and whether it has a suitable member would still have to be checked; widening it would also reach everything that builds or copies one. A separate method that reads only these two fields would avoid that, but it would need its own run of skipping reads and so repeat the very list of widths I want to keep single. An overload with two out arguments leaves one list and one pass over param0.

The full body therefore moves under the signature with the out arguments, and the one-argument form becomes a thin call to it that ignores both results. BaseData calls SetupParameter(common) and also SetupParameter() with no arguments, so both of those forms have to stay. Overload resolution is not in doubt, since the new form takes three arguments and two of them need the out keyword. The record goes through unchanged, so the one-argument call returns the parameter built by the same reads as before.

Inside the body the names need care, because the out arguments want the names rValue and fValue that the locals hold now. I rename the locals to rVar and fVar, which matches vVar, pVar and nVar next to them. The two reads keep their widths and their position between nVar and isFondness, so the offset reaches the fondness flag exactly as it does now. The comment about those reads has to change as well, since moving the offset is no longer their only purpose, and the header should say where the two values can be found.

I hand both out as int, cast the same way as the Indexer values. The one-bit field could be a bool, but the code does not say what it means, so calling it a flag would be a guess. The widths bound the results: rValue is 0 or 1, and fValue runs from 0 to 4095, so neither cast can overflow or turn negative.

Take a record whose R field holds 1, whose F field holds 300 and whose fondness bit is set. Under the present lines the caller gets IsFondness true and no trace of the 1 or the 300. Under the new lines the three-argument call gives IsFondness true, rValue 1 and fValue 300, while the one-argument call still gives just the parameter. If GetBitSumMask counts from the lowest bit, as it probably does, a param0 of 601 times 2 to the power 49 holds that same R and F with the fondness bit clear. A param0 of 0 gives 0 for both.

A test should pin the two fields independently: R set with F at 0, then R clear with F at 4095, so that a width slipping by one bit shows up at once. It should also set the fondness bit alone and expect 0 from both out values, which guards the far edge. Finally it should run both overloads on one record and compare IsLock, the three Indexer values, IsPSO2Equip, IsFondness and FondnessVal, so the short form cannot drift from the long one.

@@ -2,6 +2,9 @@
  * Unpacks a part's per-item state from the common record's param0 and param3, or builds a cleared
  * default when there is no record. The reads share one offset passed by ref, which is reset to 0
  * before param3.
+ *
+ * The R and F fields of param0 are not stored in the returned parameter. The SetupParameter
+ * overload with out arguments hands them to callers that need them.
  */
 namespace ItemSerializer.Parts
 {
@@ -20,18 +23,38 @@
 
         public static Parameter.Item.Parts.Dynamic SetupParameter(Talreria.Common.O.Item.CharaItemCommon common)
         {
+            // The R and F fields are not part of the returned parameter, so they are ignored here.
+            int rValue;
+            int fValue;
+
+            return SetupParameter(common, out rValue, out fValue);
+        }
+
+        /// <summary>
+        /// Unpacks the record like the one-argument overload and also hands out the two param0
+        /// fields that the returned parameter does not carry.
+        /// </summary>
+        /// <param name="common">Record to unpack</param>
+        /// <param name="rValue">The 1-bit field that follows the three Indexer values</param>
+        /// <param name="fValue">The 12-bit field between rValue and the fondness flag</param>
+        public static Parameter.Item.Parts.Dynamic SetupParameter(
+            Talreria.Common.O.Item.CharaItemCommon common,
+            out int rValue,
+            out int fValue)
+        {
             var parameter = new Parameter.Item.Parts.Dynamic();
 
-            // The widths are 1, 16, 16, 16, 1, 12 and 1, covering 63 bits of param0. rValue and
-            // fValue are read so that isFondness is taken after their 13 bits; dropping either
-            // read would move it.
+            // The widths are 1, 16, 16, 16, 1, 12 and 1, covering 63 bits of param0. rVar and
+            // fVar go to the caller through rValue and fValue. They also keep the offset right
+            // for isFondness, which is taken after their 13 bits; dropping either read would
+            // move it.
             int offset = 0;
             var isLock = Calc.GetBitSumMask((ulong)common.param0, 1, ref offset);
             var vVar = Calc.GetBitSumMask((ulong)common.param0, 16, ref offset);
             var pVar = Calc.GetBitSumMask((ulong)common.param0, 16, ref offset);
             var nVar = Calc.GetBitSumMask((ulong)common.param0, 16, ref offset);
-            var rValue = Calc.GetBitSumMask((ulong)common.param0, 1, ref offset);
-            var fValue = Calc.GetBitSumMask((ulong)common.param0, 12, ref offset);
+            var rVar = Calc.GetBitSumMask((ulong)common.param0, 1, ref offset);
+            var fVar = Calc.GetBitSumMask((ulong)common.param0, 12, ref offset);
             var isFondness = Calc.GetBitSumMask((ulong)common.param0, 1, ref offset);
 
             offset = 0;
@@ -46,6 +69,10 @@
             // The 16-bit value is cast to short, so values above 32767 come out negative; for
             // example, 40000 gives -25536.
             parameter.FondnessVal = (short)fondnessSpecVal;
+
+            // Raw field values: 0 or 1 for rValue, 0 to 4095 for fValue.
+            rValue = (int)rVar;
+            fValue = (int)fVar;
 
             return parameter;
         }
